Every telnet session that switches the exchange into RTP-TAP mode sleeps a fixed 300 ms after each of the four commands (login, password, LANMON, mode 2) before it reads the reply. The exchange usually answers far sooner, so each session spends over a second just waiting. The recorder runs this session repeatedly when it works periodically. The session should read each reply as soon as it arrives and has settled. When the exchange is silent, it should still give up after the same 300 ms. The replies, checks, log messages and final mirrored state must stay as they are.

Right now RunLanMonSession does the same thing four times: tc.WriteLine(cmd), then System.Threading.Thread.Sleep(300), then one tc.Read(). The reply is logged through On_EvtLogMess and checked for "Rejected" at the start or "Login failed" anywhere in it. The sleep is unconditional. A prompt that comes back after a few tens of milliseconds still costs the full 300 ms, so the four checked steps cost at least 1.2 s of pure sleeping in every session. In periodic mode the recorder calls mnt_mirror.RunTelnet() again and again, so this delay is paid on every run. That is the hot path here, and the fixed sleep is the only real cost I can remove without touching the protocol.

The sleep is there so that a single Read picks up the whole answer. I read this as Read returning whatever is buffered at the moment. So the honest fix is to wait for the answer rather than for a clock. I will poll the connection in short steps. I start collecting as soon as anything arrives, keep reading while more data keeps coming, and stop at the first empty read after data has started. If nothing arrives at all, I stop once 300 ms have passed since the command was written. That matches today's worst case for a silent exchange.

I will put this in one private helper, ReadReply, and call it at the four places that now have Sleep plus Read. The logout step stays as it is. It never had a pause, and its reply is not checked, so there is nothing to gain there. The comment on it, "The logout reply is read without a pause and is not checked", stays true.

I considered simply lowering the 300 to something like 50. That only moves the guess. A slower exchange would then have its reply cut off or missed, and "Login failed" could slip past the check. I also considered a blocking read with a timeout on the socket. But the file only talks to TelnetConnection through Read, WriteLine, TelnetConnect and Dispose, and I do not want to reach into another class for this. Polling Read in a loop uses the call exactly as the file already uses it.

The helper needs three numbers. The first is the longest wait for the first data, which stays 300 ms so silent cases behave as before. The second is the poll step; I pick 20 ms, short enough that a quick prompt is answered within a few tens of milliseconds. The third is an upper bound on the whole reply. Today one Read after the sleep can never run forever. A loop that keeps going "while data arrives" could, if the exchange kept streaming. So once data has started, I stop appending after 2000 ms in total. I keep these as private constants beside mirror_port, named in the same lower_snake style. None of them is public, so no caller is affected.

The accumulated text goes into a System.Text.StringBuilder, and timing uses System.Diagnostics.Stopwatch. Both are standard library. I write them fully qualified, the same way the file already writes System.Threading.Thread.Sleep and System.Convert.ToInt32, so no new using line is needed.

There is one edge case I want to keep exactly. If Read returns null, which is probably what happens when the socket has gone, today s.StartsWith throws a NullReferenceException. That exception leaves RunTelnet through the using block, and the connection is disposed. The helper will therefore hand back null when it has collected nothing, and the caller's StartsWith fails the same way as before. If some text was already collected before the null, I return that text, because the caller would have seen a non-empty answer in that case too.

An empty string from Read before the deadline just means "not yet", and the loop sleeps one step and tries again. An empty string after data has arrived means the answer has settled, and the loop ends. Suppose Read returns empty strings right up to and past 300 ms. The helper then returns an empty string, just as today's single Read after the sleep would. The checks then run on "", which neither starts with "Rejected" nor contains "Login failed", so the session moves on to the next command as it does now.

Here is a worked example. Say the exchange answers the login command with "Password:" about 40 ms after the write. Today the code sleeps 300 ms, reads "Password:", logs it and carries on, so that step costs 300 ms. With the helper, the first read at about 0 ms is empty, the next at about 20 ms is empty, and the one at about 40 ms returns "Password:". After one more 20 ms step, a read comes back empty and the helper returns "Password:" at about 60–80 ms. The logged text and the check result are identical. If all four steps behave like this, the session drops from at least 1200 ms of sleeping to a few hundred milliseconds.

Here is a second example. Say the exchange sends "Rejected" in two TCP pieces, "Rej" at 30 ms and "ected ..." at 45 ms. Today, after 300 ms, both pieces are probably buffered and Read returns the whole word. With the helper, the read at about 40 ms gets "Rej" and keeps going. The read at about 60 ms gets the rest, and the next empty read ends the loop. The helper returns the whole reply, so StartsWith("Rejected") still matches and the session still stops with mirrored false. This is why I keep reading after the first piece instead of returning on the first non-empty read.

The reply can now contain slightly more than before. If the exchange is slow, a read at 300 ms that happened to catch only the start of an answer would have been all the old code saw. The helper keeps reading until a quiet poll, so it sees the rest as well. That can only make the "Rejected" and "Login failed" checks more reliable, and the log shows the full text. The rule that mirrored becomes true only after all checked steps pass is untouched.

The comment above the login step says the same 300 ms pause follows every command except logout. That becomes false, so I will rewrite it to say that each reply is read as soon as it has arrived, with 300 ms kept as the limit for a silent exchange. The other comments, about logging before checking and about mode 2, remain accurate.

One assumption has to be checked rather than taken for granted. The helper assumes that tc.Read() returns quickly with what is buffered and does not itself block for the timeout given to the TelnetConnection constructor. This is probably so, because the current code relies on a separate sleep before reading. If Read turned out to wait internally, polling would cost more, not less, and the step would need rethinking.

A test should use a stub connection whose Read returns scripted pieces at scripted times. It should pin down four cases. An early single reply must be returned well before 300 ms. A reply split into pieces must come back joined. Constant silence must return "" only after about 300 ms. A null from Read must still surface as null so that the existing NullReferenceException path stays the same. The test should also check that a continuous stream stops at the 2000 ms cap instead of looping forever.

@@ -12,6 +12,12 @@
         private TelnetConnection tc;
         private string psw;
         private int mirror_port = 33321;
+        // Максимальное ожидание первого байта ответа АТС после команды (мс)
+        private const int reply_wait_ms = 300;
+        // Шаг опроса соединения при ожидании ответа (мс)
+        private const int reply_poll_ms = 20;
+        // Верхняя граница чтения одного ответа, если данные продолжают поступать (мс)
+        private const int reply_limit_ms = 2000;
         /// <summary>
         /// Устанавливается в true, если установка сеанса RTP-TAP была успещной
         /// </summary>
@@ -82,10 +88,10 @@
 
             string cmd = "login";
             tc.WriteLine(cmd);
-            // The pause gives the exchange time to answer before Read, and the same 300 ms wait
-            // follows every command except logout.
-            System.Threading.Thread.Sleep(300);
-            s = tc.Read();
+            // Each reply is read as soon as it has arrived and settled; a silent exchange is still
+            // given 300 ms before the reply is taken as empty. This applies to every command
+            // except logout.
+            s = ReadReply();
 
             // Each reply is logged before it is checked, so a failed step still appears in the
             // log.
@@ -94,16 +100,14 @@
 
             cmd = psw;
             tc.WriteLine(cmd);
-            System.Threading.Thread.Sleep(300);
-            s = tc.Read();
+            s = ReadReply();
 
             On_EvtLogMess(s);
             if (s.StartsWith("Rejected") || s.Contains("Login failed")) return;
 
             cmd = "LANMON";
             tc.WriteLine(cmd);
-            System.Threading.Thread.Sleep(300);
-            s = tc.Read();
+            s = ReadReply();
 
             On_EvtLogMess(s);
             if (s.StartsWith("Rejected") || s.Contains("Login failed")) return;
@@ -111,8 +115,7 @@
             // After LANMON the exchange is sent mode 2, which the class summary calls RTP-TAP 2.
             cmd = "2";
             tc.WriteLine(cmd);
-            System.Threading.Thread.Sleep(300);
-            s = tc.Read();
+            s = ReadReply();
 
             
             On_EvtLogMess(s);
@@ -127,6 +130,42 @@
             mirrored = true;
 
             On_EvtLogMess(s);
+        }
+        /// <summary>
+        /// Читает ответ АТС на последнюю команду, не дожидаясь фиксированной паузы:
+        /// опрашивает соединение с шагом reply_poll_ms, собирает пришедшие части ответа
+        /// и завершает чтение при первом пустом чтении после начала ответа.
+        /// Если ответа нет, ждёт не дольше reply_wait_ms и возвращает пустую строку.
+        /// </summary>
+        /// <returns>Полученный ответ; null, если соединение ничего не вернуло (как tc.Read)</returns>
+        private string ReadReply()
+        {
+            System.Text.StringBuilder reply = new System.Text.StringBuilder();
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                string part = tc.Read();
+
+                // Соединение не вернуло данных: сохраняем прежнее поведение вызывающего кода
+                if (part == null) return reply.Length > 0 ? reply.ToString() : null;
+
+                if (part.Length > 0)
+                {
+                    // Ответ пошёл - дочитываем его остаток, но не бесконечно
+                    reply.Append(part);
+                    if (sw.ElapsedMilliseconds >= reply_limit_ms) break;
+                }
+                else if (reply.Length > 0 || sw.ElapsedMilliseconds >= reply_wait_ms)
+                {
+                    // Ответ устоялся, либо АТС молчит дольше допустимого
+                    break;
+                }
+
+                System.Threading.Thread.Sleep(reply_poll_ms);
+            }
+
+            return reply.ToString();
         }
         /// <summary>
         /// Событие, связанное с записью протокола
